The girl unlocks a small line of her own at friendliness 37, 39, 41 and 43, but each is heard once, on the visit that reaches that score. Every later visit below the cap of 45 gets only "はーい。" and the talk ends, so the player cannot hear those lines again and has little reason to return. After that greeting, let the player ask her to talk or say goodbye. Asking should bring one unlocked line per talk, taking turns through all unlocked so far. Goodbye gets a short answer. Saved data and the mini-game offer at the cap stay as they are.

The present repeat-visit branch for scores under 45 is two statements: it sets itsDialogData to "2はーい。" and itsDialogPhase to 99999. In this class 99999 is the number used after a last line, so the greeting is the whole conversation. Nothing in that branch looks at which lines the girl has already unlocked, so a score of 37 and a score of 44 get exactly the same answer.

The unlocked lines themselves sit in phases 37, 39, 41 and 43, one literal string per case, each followed by 99999. The phase number is the unlock level, and the first visit of a session probably sets the phase from the raised score. Since that score moves on, each phase is entered once and then left behind. The text is there, but there is no second way into it.

What I want is that second way in, opened by the player. The branch just below, for the cap, already shows how this class asks something: it switches on itsDialogStep, invites the player to a game on step 1 and moves on from there. I use the same shape under the cap. Step 1 says "2はーい。" and leaves the phase alone, and any later step shows a prompt with 0 for goodbye and 1 for a talk, then moves to phase 55.

Phase 55 reads the key with 0 < theKey, so 1 means yes and 0 means no. I do not offer a numbered menu of the four lines, although it would let the player pick directly. It would depend on the console passing larger digits through, which I would have to check, and it would show gaps for lines not yet earned. A yes or no prompt needs only keys 0 and 1.

The other simple option is to have her tell a line straight after the greeting, without asking. That is less code, but it lengthens every repeat visit for a player who only brushes past her. Asking first keeps the short visit short: one key, a goodbye from the player and "2うん、またね。" from her in phase 56, and then 99999.

To choose a line on request I need the levels as data and not only as case labels. I put the four pairs of level and text into a small table, itsSmallTalks, in rising order. The strings move there unchanged, including their leading "2", so what she says at each level is the same text as now. The four cases collapse into one body that looks the line up by phase.

I keep the phase equal to the level instead of giving small talk a separate phase number. Whatever enters phase 39 today still lands on the line for 39, and the repeat visit can enter by the same door. The price is that a fifth line would need both a table entry and a case label, so the comment on the table says so. The level must also not collide with another phase number, 45 being the obvious one to avoid.

For the order, itsToldLevel remembers the level told last. NextSmallTalkLevel returns the first table level that is above it and not above itsFriendlyLevel, and falls back to the lowest entry when there is none. A random pick would be shorter, but with two lines unlocked it would often repeat the one just heard, which is the dullness I am trying to remove.

Take a score of 40 on a repeat visit with nothing told yet in the session. Under the present lines she says "はーい。" and the talk is over, however often the player returns. Under the new lines the prompt follows, and key 1 gives "1お話しして。" and then phase 37, the line about ボレさん. Asking on the next talk gives phase 39, about the work. The one after that finds 41 still above 40 and goes back to 37.

Now take a session where she has just told the line for 39 and the score is 39. itsToldLevel is already 39, because TellSmallTalk records it whichever way the phase was entered. On the next talk neither 37 nor 39 is above 39, and 41 is not unlocked, so the choice falls back to 37. The player hears the older line first and not an immediate echo. At 37 or 38 only one line exists, so asking repeats it, which is honest since the player asked for it.

The fallback to the first entry needs a moment of thought. It is only right if the first line is always unlocked when phase 55 is reached. Scores under 37 are handled by the branch above the greeting, which answers "・・・・・" and ends, so the prompt appears only from 37 up. CountEncounter can change the score, and NpcDormitoryGirlAction calls it, so the score might drop while the prompt is open. Even then the result is the 37 line, which she had already unlocked, and no invalid phase.

I keep itsToldLevel in memory only and reset it to 0 beside itsEncounterCount in the setup. Saving it would need a further status slot, and changing what is stored for existing players is not worth it for a turn order. The consequence is that each session starts again from the oldest line, which seems natural for a child with four things to say.

At the cap I leave things alone. There the repeat visit is already a question about the game, and adding a third answer would alter what keys above 1 mean in that prompt. So the small talk belongs to the climb towards 45. HomeBase only assigns itsLuckyShrine and itsWordData on her, and neither is touched, nor is any public member.

A test should pin the repeat visit at 37, 40 and 44: greeting, prompt, then the expected line for key 1 and the goodbye pair for key 0. It should follow the order over several talks at 44, giving 37, 39, 41, 43 and then 37 again, and at 40 check that 41 never comes up. It should also enter phases 37 to 43 directly and compare each text with today's. One thing to confirm in play is that the step count advances while the phase stays at 1, as the cap branch appears to rely on already.

@@ -2,7 +2,8 @@
  * Runs the girl's conversation, gated by a friendliness score kept in status vector 0 and a
  * rotating speech position kept in status vector 1. Below 30 she only flees. Otherwise the first
  * visit of each session raises the score and unlocks extra lines at some levels, and at the cap of
- * 45 she offers a mini-game through MiniGameManager or says a line from itsWordData.
+ * 45 she offers a mini-game through MiniGameManager or says a line from itsWordData. On later
+ * visits below the cap the player can ask to hear the unlocked lines again, one per talk.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,28 @@
 	private string[]				itsSpeechTable;
 	private int						itsSpeechSize;
 	private int						itsSpeechIndex;
+	// Level of the small talk told last in this session, or 0 before the first one. Not saved.
+	private int						itsToldLevel;
+
+	private struct SmallTalk {
+		public readonly int		level;
+		public readonly string	line;
+
+		public SmallTalk(int theLevel, string theLine) {
+			level = theLevel;
+			line = theLine;
+		}
+	}
+
+	// The lines she unlocks on the way to the cap, in rising order of level. Each level is also
+	// the dialog phase that tells the line, so a new entry needs its own case label in
+	// DialogScenario and a number that no other phase uses.
+	private static readonly SmallTalk[]	itsSmallTalks = {
+		new SmallTalk(37, "2ママがね、ボレさんは怖くないからって言ってたの。"),
+		new SmallTalk(39, "2お仕事、大変なんだってね。"),
+		new SmallTalk(41, "2お仕事がうまくいくように、お祈りしておいたよ。"),
+		new SmallTalk(43, "2長老のおじいちゃんの昔話は難しくて分からないよ。")
+	};
 	
 	public override void DialogStart() {
 		SetupSpeechTable();
@@ -36,6 +59,7 @@
 
 		itsFriendlyLevel = Mathf.Clamp(GetStatusVector(0), -10, 45);
 		itsEncounterCount = 0;
+		itsToldLevel = 0;
 		// itsEscapeMode is fixed for the session; changes to the score from CountEncounter or the
 		// flee branch take effect only at the next DialogStart.
 		itsEscapeMode = (itsFriendlyLevel < 30) ? true : false;
@@ -104,8 +128,17 @@
 						itsDialogData = "2・・・・・";
 						itsDialogPhase = 99999;						
 					} else if (itsFriendlyLevel < 45) {
-						itsDialogData = "2はーい。";
-						itsDialogPhase = 99999;						
+						// Scores below 37 are taken by the branch above, so at least the first
+						// small talk is unlocked here.
+						switch (itsDialogStep) {
+						case 1:
+							itsDialogData = "2はーい。";
+							break;
+						default:
+							itsDialogData = "3０：またね。 ／ １：お話しして。";
+							itsDialogPhase = 55;
+							break;
+						}
 					} else {
 						switch (itsDialogStep) {
 						case 1:
@@ -124,23 +157,13 @@
 				break;
 
 			case 37:
-				itsDialogData = "2ママがね、ボレさんは怖くないからって言ってたの。";
-				itsDialogPhase = 99999;						
-				break;
-	
 			case 39:
-				itsDialogData = "2お仕事、大変なんだってね。";
-				itsDialogPhase = 99999;						
-				break;
-
 			case 41:
-				itsDialogData = "2お仕事がうまくいくように、お祈りしておいたよ。";
-				itsDialogPhase = 99999;						
-				break;
-			
 			case 43:
-				itsDialogData = "2長老のおじいちゃんの昔話は難しくて分からないよ。";
-				itsDialogPhase = 99999;						
+				// Reached when the score first hits the level, and again from phase 55 when the
+				// player asks for a talk.
+				itsDialogData = TellSmallTalk(itsDialogPhase);
+				itsDialogPhase = 99999;
 				break;
 	
 			case 45:
@@ -198,6 +221,21 @@
 				itsDialogPhase = 99999;						
 				break;
 
+			case 55:
+				if (0 < theKey) {
+					itsDialogData = "1お話しして。";
+					itsDialogPhase = NextSmallTalkLevel();
+				} else {
+					itsDialogData = "1またね。";
+					itsDialogPhase = 56;
+				}
+				break;
+
+			case 56:
+				itsDialogData = "2うん、またね。";
+				itsDialogPhase = 99999;
+				break;
+
 			default:
 				itsDialogData = string.Empty;
 				itsDialogPhase = 0;
@@ -206,6 +244,24 @@
 		}
 	}
 	
+	// Returns the next unlocked level above the one told last, or the lowest level once the
+	// newest unlocked line has been told. With a score of 40 the turns go 37, 39, 37 and so on.
+	private int NextSmallTalkLevel() {
+		for (int i = 0; i < itsSmallTalks.Length; i++) {
+			int level = itsSmallTalks[i].level;
+			if (itsToldLevel < level && level <= itsFriendlyLevel) return level;
+		}
+		return itsSmallTalks[0].level;
+	}
+
+	private string TellSmallTalk(int theLevel) {
+		itsToldLevel = theLevel;
+		for (int i = 0; i < itsSmallTalks.Length; i++) {
+			if (itsSmallTalks[i].level == theLevel) return itsSmallTalks[i].line;
+		}
+		return string.Empty;
+	}
+
 	public override void DialogIn() {
 		if (!itsEscapeMode) SetDirection(-2);
 	}
